Exports for signatures other than OZ7 close their transaction differently from OZ7 exports. When a loader reports failure, or the selection is not supported, the transaction is still committed although the caller gets a failed result. When the commit itself throws, the exception reaches the caller with no log entry and no rollback.

We want one rule for every signature: only a successful load is committed, and everything else is rolled back and returned as a failed result, with exceptions logged as they are today. Successful exports, the log texts and OZ7 results must stay as they are.

RetrieveExportDataAsync has two branches that do the same job in two shapes. The OZ7 branch starts the transaction, loads, commits as the last step inside its try, and rolls back in its catch. The other branch starts the transaction in its own try, returns from inside the selection blocks, and leaves the commit to a finally block guarded by isGood. The two shapes look equivalent at first reading, but they are not, and the difference shows exactly when something goes wrong.

The first problem is what isGood means. It starts as true and becomes false only in the catch, so it really says "no exception was thrown", not "the load worked". The three loader services report failure through IsOperationSuccessful, not by throwing. When that flag is false the code returns a failed result, the catch never runs, and finally commits. The caller is told the export data could not be loaded while the store is told that everything in the transaction is fine.

The second problem is where the commit sits. An exception thrown in a finally block is not handled by the catch of the same try statement. If Commit throws there, it replaces the result that was already computed and leaves the method as a raw exception. Nothing is logged and Rollback is not called. In the OZ7 branch the same Commit failure lands in the catch, is logged, is rolled back and comes back as a failed result. A caller that checks the success flag is therefore safe for one signature and exposed for the others.

Take an export with a signature other than OZ7 and the selection AllPatientsAndTests, where the loader returns IsOperationSuccessful equal to false. Under the present lines the calls on the store are StartTransaction and then Commit, and the caller receives a failed result. Under the new lines they are StartTransaction and then Rollback, and the caller receives the same failed result. The visible answer does not move; what happens to the transaction does.

Now take the same export with a loader that succeeds and a Commit that throws an InvalidOperationException. Today the store sees StartTransaction and Commit, and the InvalidOperationException escapes from the awaited call. With the new lines the exception is caught, logged with the text "Failure while loading export data for audble.", followed by Rollback, and the caller gets a result whose success flag is false. This is the one difference a caller can notice directly, and it matches what OZ7 exports already do.

The smallest repair would be to set isGood to false before each failed return and to wrap the commit in a try of its own. I don't want that. It keeps the outcome in a mutable flag that every new selection block has to remember to clear, and forgetting it fails silently in the direction of committing. It also leaves two copies of the transaction rule in one method, which is how they came to disagree in the first place.

Instead I put the rule in one private method, LoadInTransactionAsync, and let both branches hand it a load. It starts the transaction, awaits the load, commits when there are entities, and otherwise rolls back. The commit sits inside the try, so a failing commit takes the same path as a failing load. The OZ7 code already has this order, so for that branch the move keeps the sequence of store calls, and the other branch gains it.

The load needs a way to say "I failed" without throwing, because the loader services speak in flags. I let it return null for that and a sequence, possibly empty, for success. Throwing an exception for a false flag would also reach the rollback, but it would write an error entry that today's code does not write for that case. Having the load build the finished result object would work too, but then the shared method would have to read the outcome back out of it; nullable entities keep the decision and the result in one place.

Null must not be confused with an empty export. When the loaded entities are of another type than T, the cast gives null, and the existing fallback turns it into an empty list with a success flag. I keep that fallback inside each load, so such a case is still committed and still reported as a success. The same holds in the OZ7 branch, where rs can stay null when no selection matches: the fallback to an empty array stays in front of the return, so that answer remains a success without entities. It is a debatable answer, but changing it is a separate decision.

The selection that the non-OZ7 branch does not handle deserves a look as well. Today it falls out of the try, finally commits, and the last line returns a failed result. In the new shape that load ends by returning null, so the transaction is rolled back and the failed result is the same. No error is logged for it, either before or after, because no exception is involved.

The rollback for a load that returned null goes after the try statement, not inside it. If it stood inside and Rollback threw, the catch would log a loading failure and call Rollback a second time on a store that has just refused one. Outside the try, a throwing Rollback simply propagates, which is also what a throwing Rollback in the catch does now. In the catch I keep logging ahead of the rollback, so the original cause is recorded even when the rollback fails.

The exception paths stay as they are otherwise. A failing StartTransaction is still inside the try, so it still leads to Rollback and a failed result for every signature. A cancellation exception thrown by a loader is still caught like any other. The NotSupportedException for changed patients in the OZ7 branch is thrown from within the load, and since the load is awaited inside the shared try, it ends in the same log text and rollback. Fetching the store service stays in front of everything, so a failure there still reaches the caller as an exception.

Callers need no adjustment. The class is registered for IExportSupporter with a lifetime scope, and both the public signature and the constructor keep their form, so that registration compiles and resolves as it does now. Several comments do need to follow the code, though: the file header, the method summary and the notes about "both try blocks" and "caught below" would all describe a structure that no longer exists.

Tests should pin the sequence of store calls and not only the returned flag, since the flag alone would pass today for a failed load. For each of the three non-OZ7 selections I would check that a false IsOperationSuccessful gives one Rollback and no Commit, and that a true one gives one Commit and no Rollback. A throwing Commit should give a logged error, one Rollback and a failed result for both kinds of signature. One more case should confirm that a successful load with entities of a foreign type still commits and returns an empty success, because that is the case most easily broken by the use of null.

@@ -2,8 +2,8 @@
  * Loads the records to export inside a transaction on the patient-and-test data store, and records
  * the export times of patients and tests. RetrieveExportDataAsync branches on the export
  * signature. For OZ7 it calls the OZ7 data-access loader, and for every other signature it hands
- * off to one of three loader services chosen by the selection. Both branches start a transaction
- * on the same store, commit it when no exception is thrown and roll it back when one is. Each
+ * off to one of three loader services chosen by the selection. Both branches load through
+ * LoadInTransactionAsync, which commits a successful load and rolls back every other one. Each
  * branch returns a result carrying a success flag and the loaded entities cast to T.
  * MarkAsExported passes the time maps straight to the tracking service and opens no transaction.
  */
@@ -73,23 +73,19 @@
 
         /// <summary>
         /// Loads the records to export within a transaction on the patient and test data store,
-        /// committing on success and rolling back on an exception.
+        /// committing on success and rolling back on an exception or a failed load.
         /// </summary>
         public async Task<DataExchangeResultEntities<T>> RetrieveExportDataAsync<T>(ExportCharacteristics exportCharacteristics, ExportSelection exportSelection, CancellationToken cancellationToken) where T : class, new()
         {
-            // This call sits outside both try blocks, so a failure here reaches the caller as an
+            // This call sits outside LoadInTransactionAsync, so a failure here reaches the caller as an
             // exception instead of a failed result.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
 
             //OZ7
             if (exportCharacteristics.Signature == Signatures.DataExchangeOz7)
             {
-                try
-                {
-                    // Starting the transaction inside try means an exception from StartTransaction
-                    // also leads to Rollback and a failed result.
-                    databaseStoreService.StartTransaction();
-
+                return await LoadInTransactionAsync<T>(databaseStoreService, "Failure while loading export data for O7.", async () =>
+                {
                     // Stays null when the selection matches none of the branches below.
                     IEnumerable<DtoOz7ExportData>? rs = null;
                     if (exportSelection == ExportSelection.AllPatientsAndTests)
@@ -98,8 +94,8 @@
                     }
                     else if (exportSelection == ExportSelection.ChangedPatientsAndTests)
                     {
-                        // Changed selection is not supported for OZ7; the exception is caught
-                        // below, the transaction rolled back and a failed result returned.
+                        // Changed selection is not supported for OZ7; LoadInTransactionAsync
+                        // catches the exception, rolls back and returns a failed result.
                         throw new NotSupportedException();
                     }
                     else if (exportSelection == ExportSelection.NewTests)
@@ -114,82 +110,77 @@
                         rs = await _loadO7ExportDataService.GetAllTestsOfSelectedPatientsAsync(selectedPatients, cancellationToken);
                     }
 
-                    // Commit is reached only when every await above finished without throwing. Any
-                    // exception, including a cancellation exception from a loader, skips it and
-                    // goes to the catch.
-                    databaseStoreService.Commit();
-
                     // The cast succeeds when T is DtoOz7ExportData or, through covariance, one of
                     // its base types. Otherwise, or when rs is still null, the caller gets a
                     // success with no entities.
-                    return new DataExchangeResultEntities<T>(isOperationSuccessful: true, rs as IEnumerable<T> ?? Array.Empty<T>());
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Failure while loading export data for O7.");
-                    // Rollback runs after logging, so the error is recorded even if Rollback
-                    // itself throws.
-                    databaseStoreService.Rollback();
-                    return new DataExchangeResultEntities<T>(isOperationSuccessful: false);
-                }
+                    return rs as IEnumerable<T> ?? Array.Empty<T>();
+                });
             }
 
-            // isGood keeps finally from committing after the catch has already rolled back; the
-            // early returns in try still commit in finally.
-            var isGood = true;
-            try
-            {
-                // The non-OZ7 branch has its own transaction start because the OZ7 branch always
-                // returns before reaching here.
-                databaseStoreService.StartTransaction();
-
+            return await LoadInTransactionAsync<T>(databaseStoreService, "Failure while loading export data for audble.", async () =>
+            {
                 if (exportSelection == ExportSelection.AllPatientsAndTests)
                 {
                     // Each of the three selections follows the same pattern: load through its own
                     // service, then convert the result to T.
                     var dtoResult = await _loadAllExportPatientAndTestsService.GetAsync(exportCharacteristics, cancellationToken);
-                    // A failed load comes back as a flag, not as an exception, so the catch is
-                    // skipped and finally still commits before this failure result reaches the
-                    // caller.
+                    // A failed load comes back as a flag, not as an exception; null passes the
+                    // failure on, so the transaction is rolled back.
                     if (!dtoResult.IsOperationSuccessful)
-                        return new DataExchangeResultEntities<T>(false);
+                        return null;
                     // Entities of another type than T give an empty list with a success flag.
-                    return new DataExchangeResultEntities<T>(isOperationSuccessful: true, dtoResult.Entities as IEnumerable<T> ?? new List<T>());
+                    return dtoResult.Entities as IEnumerable<T> ?? new List<T>();
                 }
                 if (exportSelection == ExportSelection.SelectedPatientsAndTests)
                 {
                     var dtoResult = await _loadSelectedExportPatientsService.GetAsync(exportCharacteristics, cancellationToken);
                     if (!dtoResult.IsOperationSuccessful)
-                        return new DataExchangeResultEntities<T>(false);
-                    return new DataExchangeResultEntities<T>(isOperationSuccessful: true, dtoResult.Entities as IEnumerable<T> ?? new List<T>());
+                        return null;
+                    return dtoResult.Entities as IEnumerable<T> ?? new List<T>();
                 }
                 // ChangedPatientsAndTests is handled here, unlike the OZ7 branch, where it throws.
                 if (exportSelection == ExportSelection.ChangedPatientsAndTests)
                 {
                     var dtoResult = await _loadChangedExportPatientAndTestsService.GetAsync(exportCharacteristics, cancellationToken);
                     if (!dtoResult.IsOperationSuccessful)
-                        return new DataExchangeResultEntities<T>(false);
-                    return new DataExchangeResultEntities<T>(isOperationSuccessful: true, dtoResult.Entities as IEnumerable<T> ?? new List<T>());
+                        return null;
+                    return dtoResult.Entities as IEnumerable<T> ?? new List<T>();
+                }
+
+                // Reached only for a selection not handled above, which counts as a failed load.
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one load inside a transaction. Entities are committed and returned as a success;
+        /// null from the load, or an exception from any step including the commit, is rolled back
+        /// and returned as a failed result.
+        /// </summary>
+        async Task<DataExchangeResultEntities<T>> LoadInTransactionAsync<T>(IProvideDataStoreService databaseStoreService, string failureMessage, Func<Task<IEnumerable<T>?>> loadAsync) where T : class, new()
+        {
+            try
+            {
+                databaseStoreService.StartTransaction();
+
+                var entities = await loadAsync();
+                if (entities != null)
+                {
+                    databaseStoreService.Commit();
+                    return new DataExchangeResultEntities<T>(isOperationSuccessful: true, entities);
                 }
             }
             catch (Exception e)
             {
-                // Cleared before logging and rolling back, so finally skips Commit even if either
-                // of those throws.
-                isGood = false;
-                _logger.Error(e, "Failure while loading export data for audble.");
+                _logger.Error(e, failureMessage);
+                // Rollback runs after logging, so the error is recorded even if Rollback itself
+                // throws.
                 databaseStoreService.Rollback();
                 return new DataExchangeResultEntities<T>(false);
             }
-            finally
-            {
-                // Runs after the try's return value is computed, so the commit happens before the
-                // caller sees the result.
-                if (isGood)
-                    databaseStoreService.Commit();
-            }
-
-            // Reached only for a selection not handled above, after finally has committed.
+
+            // Placed after the try, so a Rollback that throws here is not followed by a second one.
+            databaseStoreService.Rollback();
             return new DataExchangeResultEntities<T>(false);
         }
 
